The party member window tells its opener only true or false when it ends. A declined expel, a finished friend request, the close button and the back key all arrive as the same false, and entering the target's room is not reported at all. An opener therefore cannot refresh a friend list, reopen a menu or clean up before a map change at the right moment. Let an opener that wants it learn how the window ended, including room entry. Openers that use the true/false callback must compile unchanged and receive exactly what they receive today.

The window has one channel back to its opener, the `Action<bool>` that `Create` takes and `Init` stores in `result`. The comment on the field says that every path that closes the window calls it once, except room entry. So the channel exists and is used consistently, but it can carry only two values.

Those two values cover more than two endings. `RejectTask` calls `result(true)` after it sends `PartyExpelRequest`, and `result(false)` when the player declines. The completion callback of the friend request calls `result(false)`, and so do the `CloseButton` case and `OnBackKey`. Four different user decisions therefore reach the opener as the same `false`.

Room entry is the opposite problem. The callback passed to `SetRoomInfo` only calls `CommonApi.MapChangeCharactorRoom(tgt_playerNo)`, so the opener hears nothing before the map changes. An opener that wants to put away its own state first has no signal to act on.

Take a leader who picks expel and then answers no. Under the present lines the opener gets `false`. If the leader instead presses the close button straight away, the opener gets `false` again. With the new form the first case delivers `SelectOutcome.ExpelDeclined` and the second delivers `SelectOutcome.Closed`, while an opener that passed an `Action<bool>` still gets `false` both times.

Now take a player who confirms a visit to the room of player 1234. Today `MapChangeCharactorRoom(1234)` runs and the callback stays silent. With the new lines `result(SelectOutcome.EnteringRoom)` runs first and the map change follows. For an `Action<bool>` opener the silence remains, because its wrapper returns early on that value.

The most direct way is to make the stored callback carry an enum and to let the boolean form be a translation of it. The alternative is to keep the `Action<bool>` and store a second callback next to it. Then every ending would have to make two calls that agree with each other, and a later ending could easily call only one of them. With a single stored callback, each path states what happened once, and the boolean meaning is written down in a single place.

The translation is short. `EnteringRoom` returns without calling `res`, and every other value calls `res(outcome == SelectOutcome.ExpelRequested)`. That reproduces the present table: true after a confirmed expel, false for the declined expel, the friend request and both ways of closing, and nothing for room entry. A null `res` also still fails only when an ending is reported, as it does now, because the wrapper does not look at it earlier.

The shape of the new `Create` needs some care. If it took the callback first and the kind second, like the existing one, a call such as `Create(x => Foo(), SelectKind.Leader)` could become ambiguous, because the lambda would fit both delegate types. Putting `SelectKind` first avoids this, since a lambda does not convert to an enum. I also name the callback parameter `onOutcome` instead of `res`, so that a call using named arguments cannot match both overloads either.

The names should not promise more than the code knows. `RejectTask` sends the packet and reports immediately, without waiting for an answer, so the value is `ExpelRequested` and not something that claims the member is gone. The friend callback runs when the request has completed, and these lines do not tell me whether it can also run after a failure. `FriendApplyFinished` says only that the flow is over.

I keep the close button and the back key as one value, `Closed`. Both mean that the player left without choosing an action, and I see no use an opener would have for telling the button from the key. The friend input's cancel should report nothing, because the window is shown again in that case and has not ended.

The order of calls matters in two places. Where the window is destroyed, the report stays ahead of the `Destroy` or `DestroyImmediate` call, as it is today, so an opener sees the same object state as before. For room entry I report before `MapChangeCharactorRoom`, since the map change probably tears down the UI and a report after it could come too late to be useful.

One edge remains around room entry. That path does not destroy the window itself, so a player who manages to press close while the map change is under way could cause `Closed` to follow `EnteringRoom`. An `Action<bool>` opener would get a `false` in that situation today, and suppressing the second report would take that away from it. I leave it alone and say in the comment on the enum value that the window is not destroyed there.

Several comments have to follow. The field comment describes room entry as the exception, which stops being true for the stored callback. The summaries of `RejectTask` and `FriendApplyTask` speak of reporting true and false, although these methods will now report outcomes. The file header should mention the second form of `Create`, while its sentences about the `Action<bool>` remain correct as they stand.

A test should pin down both forms side by side. For each of the five endings it should check the value that the new form delivers, and check that the boolean form delivers true, false, false, nothing and false for `ExpelRequested`, `ExpelDeclined`, `FriendApplyFinished`, `EnteringRoom` and `Closed`. It should also check that cancelling the friend input delivers nothing in either form, and that `EnteringRoom` arrives before the map change is requested.

@@ -4,8 +4,9 @@
  * to one of four actions: expel (its label is set only for the leader kind), friend request, visit
  * the target's my room, or close. The Action<bool> from Create gets true only after a confirmed
  * expel. Closing, the back key, a declined expel and a finished friend request all report false,
- * and the my-room path never calls it. The my-room button stays greyed out until SetInfo's server
- * check finds the target owns a room.
+ * and the my-room path never calls it. A caller that needs to tell these endings apart uses the
+ * Create that takes an Action<SelectOutcome>, which also hears about room entry. The my-room button
+ * stays greyed out until SetInfo's server check finds the target owns a room.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,39 @@
 	{
 		Leader,
 		Member,
+	}
+
+	/// <summary>
+	/// How the window ended. Cancelling the friend input or the room confirmation is not an ending,
+	/// because the window stays in use, so neither has a value here.
+	/// </summary>
+	public enum SelectOutcome
+	{
+		/// <summary>
+		/// The expel was confirmed and the request was sent. The server's answer is not awaited.
+		/// </summary>
+		ExpelRequested,
+
+		/// <summary>
+		/// The expel confirmation was answered with no. The window closes all the same.
+		/// </summary>
+		ExpelDeclined,
+
+		/// <summary>
+		/// The friend request was submitted and its completion callback has run.
+		/// </summary>
+		FriendApplyFinished,
+
+		/// <summary>
+		/// The target's room info is loaded and the map change is about to start. The window is
+		/// not destroyed by this path itself.
+		/// </summary>
+		EnteringRoom,
+
+		/// <summary>
+		/// The close button or the back key was used.
+		/// </summary>
+		Closed,
 	}
 
 
@@ -40,10 +74,11 @@
 	private string tgt_name;
 
 	/// <summary>
-	/// Result callback passed through Create. Every path that closes the window calls it once,
-	/// except room entry.
-	/// </summary>
-	private Action<bool> result;
+	/// Outcome callback set through Create. Every path that closes the window calls it once with
+	/// its own value, and room entry calls it just before the map change. The Action<bool> form of
+	/// Create stores a wrapper here that turns the outcome into the bool.
+	/// </summary>
+	private Action<SelectOutcome> result;
 
 	private GameObject CallObj;
 
@@ -51,9 +86,30 @@
 
 	/// <summary>
 	/// Returns the live window. The caller still has to call SetInfo, or the title, ID and room
-	/// button are never filled in.
+	/// button are never filled in. The callback gets true for ExpelRequested and false for every
+	/// other outcome, except EnteringRoom, for which it is not called.
 	/// </summary>
 	public static PartyMemberSelectWindow Create(Action<bool> res, SelectKind kind)
+	{
+		return Create(kind, (SelectOutcome outcome) =>
+							{
+								// A bool cannot tell room entry from closing, so these callers
+								// are not called for it.
+								if (outcome == SelectOutcome.EnteringRoom)
+								{
+									return;
+								}
+
+								res(outcome == SelectOutcome.ExpelRequested);
+							});
+	}
+
+	/// <summary>
+	/// Same window, but the callback is told how it ended, room entry included. SetInfo has to be
+	/// called here as well. The kind comes first so that a lambda passed to either Create can only
+	/// match one of them.
+	/// </summary>
+	public static PartyMemberSelectWindow Create(SelectKind kind, Action<SelectOutcome> onOutcome)
 	{
 		PartyMemberSelectWindow prefab;
 
@@ -62,7 +118,7 @@
 		else
 			prefab = CommonApi.CreateUi("UI Root (2D)", "ui/PartyWindow/PartyMemberSelectWindow").GetComponent<PartyMemberSelectWindow>();//通常メニュー
 
-		prefab.Init(res,kind);
+		prefab.Init(onOutcome,kind);
 		return prefab;
 
 	}
@@ -77,9 +133,9 @@
 	}
 
 
-	void Init(Action<bool> res,SelectKind kind)
-	{
-		result = res;
+	void Init(Action<SelectOutcome> onOutcome,SelectKind kind)
+	{
+		result = onOutcome;
 
 		CloseButtonLabel.text = StringTable.GetStringTable (StringTable.TableData.NG_RESOURCE_GUILD_015);//閉じる
 
@@ -133,7 +189,7 @@
 	/// <summary>
 	/// Hides the window's children and waits on the yes/no window. The flag is read after the
 	/// yield, so it holds the answer the callback set. Only a yes sends PartyExpelRequest for
-	/// tgt_playerNo and reports true.
+	/// tgt_playerNo and reports ExpelRequested. A no reports ExpelDeclined.
 	/// </summary>
 	IEnumerator RejectTask()
 	{
@@ -153,20 +209,21 @@
 		if (yes_noFlag)
 		{
 			NetManager.inst.SendPacket(new PartyExpelRequest(tgt_playerNo), true);
-			result(true);
+			result(SelectOutcome.ExpelRequested);
 
 		}
 		else
 		{
-			result(false);
+			result(SelectOutcome.ExpelDeclined);
 		}
 
 	}
 
 	/// <summary>
 	/// Deactivates the whole window and opens the friend input. On submit, the message goes through
-	/// ReplaceInvalidChars and the request is sent. Its completion callback reports false and
-	/// destroys this window. On cancel, the window is shown again. This flow uses callbacks, not a
+	/// ReplaceInvalidChars and the request is sent. Its completion callback reports
+	/// FriendApplyFinished and destroys this window. On cancel, nothing is reported and the window
+	/// is shown again. This flow uses callbacks, not a
 	/// coroutine, so deactivating the root does no harm here.
 	/// </summary>
 	void FriendApplyTask()
@@ -181,7 +238,7 @@
 								FriendManager.m_inst.FriendApplyTask(tgt_playerNo, tgt_name,
 									CommonApi.ReplaceInvalidChars(message),() =>
 																	{
-																		result(false);
+																		result(SelectOutcome.FriendApplyFinished);
 																		DestroyImmediate(gameObject);
 																	});
 
@@ -237,7 +294,7 @@
 				StartCoroutine(EnterMyRoom());
 				break;
 			case "CloseButton":
-				result(false);
+				result(SelectOutcome.Closed);
 				DestroyImmediate(this.gameObject);
 				break;
 		}
@@ -248,7 +305,7 @@
 	///</summary>
 	public override void OnBackKey()
 	{
-		result(false);//キャンセルを返してDestroy;
+		result(SelectOutcome.Closed);//Closedを返してDestroy;
 		DestroyImmediate(gameObject);
 	}
 
@@ -312,6 +369,8 @@
 
 		yield return MyRoomEdit.MyRoomEditManager.GetInstance().SetRoomInfo(() =>
 																			{
+																			// Reported first, so the caller can clean up before the map changes.
+																			result(SelectOutcome.EnteringRoom);
 																			CommonApi.MapChangeCharactorRoom(tgt_playerNo);
 																			}
 																			,
